The cloud scrolling in the HUD is written in a roundabout way. The update step guards the wrap with an if/else that subtracts one screen width at most once. After a long enough frame the scroll position can end up outside a single screen width, and the two tiled copies then leave part of the screen without clouds. The render step spells out each tiled copy and its stretch by hand, four near-identical calls that have to be kept in step. The scroll and the tiling should read plainly, and the scroll should always stay within one screen width, whatever the frame time.

Today the scroll lives in a Vector2 named cloudOffset, but only its X component ever changes, and Y stays at zero. The update step checks whether cloudOffset.X + dt / 100 stays below Game.kScreenWidth. If it does, it adds dt / 100. If not, it adds dt / 100 minus one screen width. That is a hand-written modulo, and it only handles the case where a single frame pushes the offset at most one width past the edge.

The limit shows up with a large dt. Take an offset of 0 and a dt where dt / 100 equals 2.5 screen widths, as might happen after a stall. The test fails, so the else branch runs and leaves the offset at 1.5 widths. Render then places the front copies at 1.5 widths and 0.5 widths, so the strip from 0 to half a screen has no front cloud. With a true modulo the same input gives 0.5 widths, and the copies at 0.5 and -0.5 widths cover the screen. For the ordinary case named in the comment, an offset of width - 0.1 with dt 16, both forms give about 0.06, so normal play looks the same.

I want the scroll to be a single float kept in [0, screen width), updated in one line as (cloudScroll + dt / 100) % Game.kScreenWidth. Float modulo by the int width is well defined in C#. At exactly one screen width it yields 0, which matches what the else branch gives today. A negative dt would give a negative remainder, but the game never passes one, so I don't guard against it. Replacing the Vector2 with a float also removes the suggestion that the clouds move vertically. The field is private, so nothing outside the class depends on it. LevelBase only constructs the HUD, returns it from getHUD, and calls update and render.

One alternative is to keep the if/else and turn it into a while loop that subtracts widths until the offset fits. That works, but it keeps the roundabout shape, and the modulo says the same thing directly.

The render side has the same awkwardness in another form. Each layer is drawn twice with the same depth and the same scale expression, written out in full, and the two positions differ only by one screen width. I plan a small private static helper that takes the animation, the position of the first copy, the depth and the source width. It builds the scale once and draws the layer at that position and again one screen width to its left. That keeps the two copies of each layer in step by construction rather than by careful copying.

I have to keep the positions and draw order exactly as they are now. For the front layer the old copies sit at cloudOffset - (0, 40), then at cloudOffset - (width, 40). Passing (cloudScroll, -40) to the helper reproduces both in the same order. For the back layer the old copies sit at (width, 0) - cloudOffset, then at -cloudOffset, with Y at zero. Passing (width - cloudScroll, 0) gives the first copy, and subtracting one width gives (-cloudScroll, 0) second, again in the same order. The depths .001f and .999f and the stretch factors width / 430 and width / 500 carry over through the frontCloudWidth and backCloudWidth fields. The tutorial check still skips the front layer.

The comments have to follow the change. The file header says update advances the cloud offset, so it should now say the scroll is kept within one screen width. The comment in update should describe the wrap into [0, screen width) and keep the 0.06 example, which still holds. The render comments should describe the positions in terms of the scroll. The stretch description moves onto the helper's summary.

A test should pin down two things. With an offset just under one width and dt 16, the scroll wraps to about 0.06. With a dt worth several screen widths, the scroll still ends up in [0, width). On the render side it is worth checking that the four draw calls land at the same positions, depths and scales as before for a few scroll values.

@@ -2,8 +2,9 @@
  * Draws the heads-up layer: the power and score bars, a static sky, and two cloud layers that
  * scroll in opposite directions. The bars live in static fields, so each HUD construction replaces
  * the bars that all instances share, and PowerMeter and ScoreMeter return the latest ones. update
- * advances the cloud offset, and render draws each cloud layer twice, one screen width apart, so
- * the copies tile across the screen. Tutorial HUDs skip the front layer.
+ * advances the cloud scroll and keeps it within one screen width, and render draws each cloud
+ * layer twice, one screen width apart, so the copies tile across the screen. Tutorial HUDs skip
+ * the front layer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -53,7 +54,8 @@
     private Animation background;
     private Animation frontCloud;
     private Animation backCloud;
-    private Vector2 cloudOffset = new Vector2(0, 0);
+    //Horizontal scroll of the cloud layers, always kept within [0, Game.kScreenWidth)
+    private float cloudScroll = 0;
     private float backCloudWidth = 500;
     private float frontCloudWidth = 430;
 
@@ -104,16 +106,9 @@
         powerBar.update(dt);
         scoreBar.update(dt);
 
-        // Clouds move 1 pixel per 100 ms and wrap by one screen width; an offset of width - 0.1
-        // with dt 16 becomes 0.06.
-        if (cloudOffset.X + dt / 100 < Game.kScreenWidth)
-        {
-                cloudOffset.X += (float)dt / 100;
-        }
-        else
-        {
-                cloudOffset.X += ((float)dt / 100 - (float)Game.kScreenWidth);
-        }
+        // Clouds move 1 pixel per 100 ms and wrap into [0, screen width); a scroll of width - 0.1
+        // with dt 16 becomes 0.06, and however long the frame, the scroll never leaves that range.
+        cloudScroll = (cloudScroll + (float)dt / 100) % Game.kScreenWidth;
     }
     public void render()
     {
@@ -125,16 +120,24 @@
 
         if (!tutorial)
         {
-            // The front copies are stretched horizontally by screen width / 430 to fill a screen,
-            // raised 40 pixels, and placed at the offset and one screen width to its left.
-            frontCloud.render(cloudOffset - new Vector2(0, 40), .001f, new Vector2(Game.kScreenWidth / frontCloudWidth,1));
-            frontCloud.render(cloudOffset - new Vector2(Game.kScreenWidth, 40), .001f, new Vector2(Game.kScreenWidth / frontCloudWidth, 1));
+            // The front layer is raised 40 pixels and placed at the scroll and one screen width
+            // to its left.
+            renderTiled(frontCloud, new Vector2(cloudScroll, -40), .001f, frontCloudWidth);
         }
 
-        // The back layer moves the other way, drawn at width - offset and at -offset, each
-        // stretched by screen width / 500.
-        backCloud.render(new Vector2(Game.kScreenWidth, 0) - cloudOffset, .999f, new Vector2(Game.kScreenWidth / backCloudWidth, 1));
-        backCloud.render(-cloudOffset, .999f, new Vector2(Game.kScreenWidth / backCloudWidth, 1));
+        // The back layer moves the other way, placed at width - scroll and at -scroll.
+        renderTiled(backCloud, new Vector2(Game.kScreenWidth - cloudScroll, 0), .999f, backCloudWidth);
+    }
+
+    /// <summary>
+    /// Draws a cloud layer at position and again one screen width to its left, each copy stretched
+    /// horizontally by screen width / sourceWidth so that the two together span two screens.
+    /// </summary>
+    private static void renderTiled(Animation layer, Vector2 position, float depth, float sourceWidth)
+    {
+        Vector2 scale = new Vector2(Game.kScreenWidth / sourceWidth, 1);
+        layer.render(position, depth, scale);
+        layer.render(position - new Vector2(Game.kScreenWidth, 0), depth, scale);
     }
 
     /// <summary>
